Click reporting covers how users confirm the system settings dialog and the real-name verification dialog, but not how they leave them. Cancelling the settings dialog or closing either window cannot be reported, so abandoned dialogs are invisible in the analytics. Controls for these exits are wanted.

This enum lists every control whose clicks go into reporting, and each member's Description carries the caption. The system settings dialog has entries for the two auto-startup choices, the two close-button behaviours and mygame_systemsetting_ok_button, which confirms it. The real-name window has entries for entering the name and the ID number and for submitting. Neither dialog has an entry for leaving it without confirming. A user who opens settings and backs out, or dismisses the real-name prompt, produces no click event that can name what happened. That is the gap that matters most for a verification prompt.

The fix is three new members: a cancel button and a window close for the settings dialog, and a window close for the real-name window. Each gets a Description in the same "page_window_control" caption style. It would be tidier to put the real-name close next to its siblings after app_realname__realwindow_submit. The enum's own comment rules that out, because members take their declaration position as their value, and an insertion there would renumber min_logout_stop and everything after it. Those numbers are probably what reporting stores. So all three members go after mygame_systemsetting_ok_button, which gains the comma it needs. Giving the enum explicit values would allow grouping, but it is a much larger change than this feature needs.

Going at the end splits the real-name controls across the list. That makes the list's order misleading for anyone who assumes one window's controls sit together. I am extending the comment to say this and to point readers at the Description prefix, not position, when they group controls. No other member's name, caption or number changes. mygame_systemsetting_ok_button keeps its value, and the new members simply take the next three positions. Existing constructions such as a BIButtonExposeInfo built with BIControlType.app_login behave exactly as before.

A test should pin app_login and min_logout_stop to their current integer values, which shows the new members did not shift anything. It should also check that each new member's Description reads back as its caption. For example, mygame_systemsetting_cancel_button should read "我的游戏页_系统设置弹窗_取消按钮", and the new cases should sort after mygame_systemsetting_ok_button numerically.

@@ -9,7 +9,10 @@
     /// the end. There is no none member, so default(BIControlType) is app_maygame, and an unset
     /// value cannot be told apart from that control. min_logout_stop shares its name and caption
     /// with a BIAccActionType member, but the two are separate types with different numbers: 19
-    /// here, 6 there. Each Description holds the readable caption for reporting.
+    /// here, 6 there. Each Description holds the readable caption for reporting. Because new
+    /// members go at the end, the controls of one window can be split across the list: the
+    /// real-name window's close entry follows the system settings entries. Group controls by
+    /// their Description prefix, not by position.
     /// </summary>
     public enum BIControlType
     {
@@ -160,6 +163,24 @@
         /// 我的游戏页_系统设置弹窗_确定按钮
         /// </summary>
         [Description("我的游戏页_系统设置弹窗_确定按钮")]
-        mygame_systemsetting_ok_button
+        mygame_systemsetting_ok_button,
+
+        /// <summary>
+        /// 我的游戏页_系统设置弹窗_取消按钮
+        /// </summary>
+        [Description("我的游戏页_系统设置弹窗_取消按钮")]
+        mygame_systemsetting_cancel_button,
+
+        /// <summary>
+        /// 我的游戏页_系统设置弹窗_关闭弹窗
+        /// </summary>
+        [Description("我的游戏页_系统设置弹窗_关闭弹窗")]
+        mygame_systemsetting_close_window,
+
+        /// <summary>
+        /// 实名认证_实名认证弹窗_关闭弹窗
+        /// </summary>
+        [Description("实名认证_实名认证弹窗_关闭弹窗")]
+        app_realname_realwindow_close
     }
 }
